The frame tests check the IO tick column in only one way: one person is ticked, in the starting order, and the list is shuffled once. Nothing checks that two ticks both travel with their persons. Nothing checks that ticks survive several shuffles in a row, or that a tick set after a shuffle lands on the person now in that row. Nothing checks that nobody starts ticked. Ticking a row also needs a block of reflection that each new case would have to copy. I want these cases covered, with ticking a row as easy to write as pressing a button.

Today, ticking a person takes three steps inside `aTickedPersonStaysTheOnlyTickedOneAfterAShuffle`. It sets `grid.CurrentCell` to the IO cell of row 2 and calls `grid.BeginEdit(false)`. Then it fetches the protected `OnCellContentClick` of `DataGridView` by reflection and invokes it with a `DataGridViewCellEventArgs(0, 2)`. That makes the frame's handler run as if the user had clicked. The test then shuffles once and reads the ticked names with an indexed `Where` over `namesInGrid`. It expects exactly `"Henry Rogers"`, the person at row 2 of the starting order.

The single case leaves several paths open. A shuffle that handles one ticked row correctly could still drop or duplicate a second one. Ticks could also be lost on a later shuffle, because the test never shuffles more than once. The tick is also always set while the grid shows the starting order. A shuffle that reorders the grid but leaves the handler mapping grid rows onto the old positions would pass this test and still tick the wrong person. Finally, no test asserts that the IO column starts all unticked. The existing expectation only holds if that is so, but it is never stated.

Every new case would have to copy the reflection block. So I want a small helper, `tick(grid, row)`, that performs the three steps for any row. I also want `tickedNames(grid)`, which returns the names whose IO cell holds true, in the grid's current order. The existing test then shrinks to `tick(grid, 2)`, its `Assert.Equal(true, grid[0, 2].Value)`, the shuffle click and `Assert.Equal(new[] { "Henry Rogers" }, tickedNames(grid))`. It keeps the assertion that all columns are `NotSortable`, and it checks the same thing as before. The comment about calling the protected raiser moves onto the helper, and the comment about the tick moving with the person stays at the assertion.

I could instead write a fuller simulation, such as sending mouse messages to the cell's screen position. That depends on layout, focus and the test runner's desktop, and the reflection route is already used in the current test. Keeping the exact same steps in a helper means the new cases exercise the handler in the way already trusted. `tickedNames` materialises with `ToArray`, so each call reads the grid at that moment. That matters when one test reads it before and after a click.

The first new case ticks rows 1 and 6, which in the starting order are "Mary Bach" and "Will Thomas". Before any shuffle, `tickedNames` gives them in grid order, so the assertion is a plain array comparison. It then shuffles three times. After each shuffle the grid order is random, so I compare `tickedNames(grid).OrderBy(name => name)` against the sorted pair. Under the current tests this scenario isn't checked at all. With the new case, a shuffle that loses one tick gives a one-name array, and a shuffle that leaves a tick on a row position gives a wrong name. Both fail.

Ticking row 6 right after row 1 moves `CurrentCell` away from a cell that is still in edit. The grid then commits the first edit before the second begins. Since the existing test already reads the ticked value back from the cell after the handler ran, the handler probably commits the edit itself. Either way, both values should be in place before the shuffle. The "Mary Bach, Will Thomas" assertion before shuffling pins that down, so a failure there points at ticking rather than shuffling.

The second new case shuffles first. It records `namesInGrid(grid)[0]`, ticks row 0, and checks that `tickedNames` is exactly that one name. Then it shuffles again and checks the same one name. With the eight-name starting order, if the first shuffle puts "Cindy Public" on top, the tick must land on Cindy, not on "John Public", who was first originally. It must still be on Cindy after the next shuffle. The comment about unsortable columns says grid row equals table row when the click is handled. This case assumes that still holds after a shuffle, which is what a shuffle that rebinds the grid to the reordered table probably gives. If it does not, the test exposes exactly that.

In `shuffleKeepsEachPersonOnceInANewOrder` I add `Assert.Empty(tickedNames(grid))` right after `before` is read. That states the starting condition the tick tests rely on. The cast to `bool` inside `tickedNames` also assumes every IO cell holds a bool, as the existing indexed `Where` already did. An unset or null cell would throw there, which is a fair failure for a column meant to hold ticks.

The header comment lists the helpers a test uses. I extend it to mention `tick` and `tickedNames`, so a reader of a new case knows where the reflection lives. `find` keeps its signature and behaviour, since another test class calls `RxMainFrameTests.find<PictureBox>` to read `picBoxStructure`. The new helpers stay private to this class, as `namesInGrid` and `openedBy` already are.

Nothing else in the file changes. The chapter and form-opening tests don't touch the grid. `openedBy` is unaffected. No check is loosened: the single-tick test still asserts the unsortable columns, the ticked cell value and the exact one-name result. The new cases only add expectations about multiple ticks, repeated shuffles and ticking after a reorder.

@@ -2,6 +2,8 @@
  * Drives RxMainFrame the way a user would. Each test shows a new frame, finds controls by Name
  * with find, and reads the grid as first and last name pairs in row order. It presses buttons with
  * PerformClick, and openedBy returns the form that a button opened, which the test then disposes.
+ * tick ticks a row's IO cell the way a click would, and tickedNames reads the ticked persons in
+ * the grid's current order.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,24 @@
 			// Reads cells by column name in the grid's current order, so after a shuffle the array
 			// shows the new order.
 			return grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells["FirstName"].Value + " " + row.Cells["LastName"].Value).ToArray();
+		}
+
+		/// <summary>
+		/// Makes the IO cell of the row current, starts the edit and calls the protected raiser by
+		/// reflection, so the frame's handler runs for the IO column of that row, as after a real
+		/// click. Columns must be unsortable, so that the grid row is the table row.
+		/// </summary>
+		static void tick(DataGridView grid, int row)
+		{
+			grid.CurrentCell = grid[0, row];
+			grid.BeginEdit(false);
+			typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, row) });
+		}
+
+		static String[] tickedNames(DataGridView grid)
+		{
+			// The indexed Where keeps the names whose IO cell is ticked, in the grid's current order.
+			return namesInGrid(grid).Where((name, row) => (bool)grid[0, row].Value).ToArray();
 		}
 
 		static T openedBy<T>(Button button) where T : Form
@@ -58,16 +78,11 @@
 				// Columns must be unsortable, so that grid row 2 is table row 2 when the click is
 				// handled.
 				Assert.All(grid.Columns.Cast<DataGridViewColumn>(), column => Assert.Equal(DataGridViewColumnSortMode.NotSortable, column.SortMode));
-				grid.CurrentCell = grid[0, 2];
-				grid.BeginEdit(false);
-				// Calls the protected raiser by reflection, so the frame's handler runs for the IO
-				// column, row 2, as after a real click.
-				typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, 2) });
+				tick(grid, 2);
 				Assert.Equal(true, grid[0, 2].Value);
 				find<Button>(frame, "btnShuffle").PerformClick();
-				// The indexed Where keeps the names whose IO cell is ticked. The tick must have
-				// moved with the person who was at row 2.
-				Assert.Equal(new[] { "Henry Rogers" }, namesInGrid(grid).Where((name, row) => (bool)grid[0, row].Value));
+				// The tick must have moved with the person who was at row 2.
+				Assert.Equal(new[] { "Henry Rogers" }, tickedNames(grid));
 			}
 		}
 
@@ -79,11 +94,52 @@
 				frame.Show();
 				DataGridView grid = find<DataGridView>(frame, "dgvPersons");
 				String[] before = namesInGrid(grid);
+				// Nobody is ticked at the start.
+				Assert.Empty(tickedNames(grid));
 				// Checks three shuffles, so a shuffle that returns the starting order by chance
 				// doesn't fail the test; only one must differ.
 				String[][] shuffled = Enumerable.Range(0, 3).Select(n => { find<Button>(frame, "btnShuffle").PerformClick(); return namesInGrid(grid); }).ToArray();
 				Assert.All(shuffled, names => Assert.Equal(before.OrderBy(name => name), names.OrderBy(name => name)));
 				Assert.Contains(shuffled, names => !names.SequenceEqual(before));
+			}
+		}
+
+		[Fact]
+		public void twoTickedPersonsStayTickedThroughSeveralShuffles()
+		{
+			using (RxMainFrame frame = new RxMainFrame())
+			{
+				frame.Show();
+				DataGridView grid = find<DataGridView>(frame, "dgvPersons");
+				tick(grid, 1);
+				tick(grid, 6);
+				Assert.Equal(new[] { "Mary Bach", "Will Thomas" }, tickedNames(grid));
+				// Each shuffle must carry both ticks with their persons and tick nobody else; the
+				// order may change, so the names are compared sorted.
+				for (int n = 0; n < 3; n++)
+				{
+					find<Button>(frame, "btnShuffle").PerformClick();
+					Assert.Equal(new[] { "Mary Bach", "Will Thomas" }, tickedNames(grid).OrderBy(name => name));
+				}
+			}
+		}
+
+		[Fact]
+		public void aPersonTickedAfterAShuffleStaysTickedAfterTheNext()
+		{
+			using (RxMainFrame frame = new RxMainFrame())
+			{
+				frame.Show();
+				DataGridView grid = find<DataGridView>(frame, "dgvPersons");
+				Button shuffle = find<Button>(frame, "btnShuffle");
+				shuffle.PerformClick();
+				// Ticks whoever stands first after the shuffle, so the tick lands on a row whose
+				// person need not be the one first in the starting order.
+				String first = namesInGrid(grid)[0];
+				tick(grid, 0);
+				Assert.Equal(new[] { first }, tickedNames(grid));
+				shuffle.PerformClick();
+				Assert.Equal(new[] { first }, tickedNames(grid));
 			}
 		}
 
